After a player sends an avatar change, further taps on the use and buy buttons are ignored until the server answers, but nothing on the screen can reflect that, so the buttons look broken. Expose the pending state to the view as a bindable bool named WaitingForUse, so the prefab can show a spinner or grey out the buttons. The duplicate-request guard must keep working as it does now.

The pending state lives in _waitingForUse, a plain protected bool. Its comment says that it is true from the moment a ChangeAvatar request is sent until WaitUseCommandHandler sees a command other than Nothing, and that Use and BuyAndUse return early meanwhile. That stops duplicates, but a plain field notifies nobody. The values that the view can observe are EZData.Property instances, as with SelectedAvatarProperty, and no such property carries this flag.

I want one source of truth, so the value moves into a new WaitingForUseProperty, with a WaitingForUse accessor beside it in the usual pattern. The name _waitingForUse stays as a protected bool property that reads and writes WaitingForUse. The alternative is to keep the field and set a second, bindable value next to each assignment. That leaves two copies which can drift apart, and a subclass that assigns only _waitingForUse would leave the view stale. With forwarding, every existing assignment reaches the view without being touched.

Take a first tap that sends a request. Today _waitingForUse goes from false to true, a second tap returns early, and a binding to WaitingForUse has nothing to attach to. With the new code the same assignment stores true in WaitingForUseProperty, so the second tap still returns early and a bound spinner can appear. When the handler then receives End, the flag goes back to false, and the bound value follows it. A command of Nothing leaves both at true. Before any request the value should be false, because a new EZData.Property<bool> presumably starts at the default of bool, just as the field does.

Reads and plain assignments of _waitingForUse in a subclass compile unchanged, since the name, type and access level are the same. Only passing it by ref or looking it up as a field through reflection would break; I expect neither, but a search through the subclasses should confirm it. The property object is created by a field initialiser, which C# runs before the base constructor, so it exists even if the base class touches bindings early. One real difference is that an assignment can now run observers synchronously, so a binding on this flag should only change the display and not call Use or BuyAndUse. The accessor has a public setter to match the other bindable properties, but it now backs the guard, so its comment should say that the view is meant only to read it.

ChangePlayerAvatarPanel resolves this block through IoCSetup and adds it to its background, and that needs no change. The prefab still has to bind to WaitingForUse before a player sees any difference. A test with a small subclass should pin down that WaitingForUse is false at the start, that assigning _waitingForUse changes WaitingForUseProperty.GetValue() in both directions, and that a second Use during a pending request still sends nothing.

@@ -23,9 +23,14 @@
     /// <summary>
     /// True from the moment a ChangeAvatar request is sent until WaitUseCommandHandler sees a
     /// command other than Nothing. While it is set, Use and BuyAndUse return early, so a second tap
-    /// cannot send a duplicate request.
-    /// </summary>
-    protected bool _waitingForUse;
+    /// cannot send a duplicate request. The value is held in WaitingForUseProperty, so every
+    /// assignment here also reaches the view.
+    /// </summary>
+    protected bool _waitingForUse
+    {
+        get { return this.WaitingForUse; }
+        set { this.WaitingForUse = value; }
+    }
     /// <summary>
     /// The URL CorrectAvatar treats as the current avatar. It is dereferenced there with Equals, so
     /// it must be non-null before Use or BuyAndUse run.
@@ -493,6 +498,30 @@
         set
         {
             this.FBConnectedProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// True while a ChangeAvatar request is pending, so the view can show progress or disable its
+    /// buttons. It backs _waitingForUse, which guards against duplicate requests; the view should
+    /// only read it.
+    /// </summary>
+    public EZData.Property<bool> WaitingForUseProperty
+    {
+        get { return this._privateWaitingForUseProperty; }
+    }
+
+    private readonly EZData.Property<bool> _privateWaitingForUseProperty = new EZData.Property<bool>();
+    public bool WaitingForUse
+    {
+        get
+        {
+            return this.WaitingForUseProperty.GetValue();
+        }
+
+        set
+        {
+            this.WaitingForUseProperty.SetValue(value);
         }
     }
 
